The result screen tutorial can only be followed window by window. Every popup waits for its own Fire1 press, and the owner has no way to let a player who already knows the result screen out of it. Please give the owner of the tutorial a way to skip the rest at any moment. The window on screen should close with its normal closing animation and no further window should open. The result sequence must still go through its level-up and friend steps in order. Starting the tutorial again should show everything, and a run that is not skipped should behave as today.

The tutorial is a chain of popup windows, and each one scales in, waits for a Fire1 press, scales out and is destroyed when its out state is left. Between windows the wait states poll ResultManager and open the next window when its state matches. Start is the only public call here that sets the flow moving, and every match in the wait states leads to another window. So a player who has seen the texts still has to dismiss each one, and the owner has nothing to call that would spare them.

The tempting answer is to jump straight to eSTATE_RESULT_FIN_WAIT from wherever the tutorial is. I reject that because the position in the flow is a signal to other code. ResultManager's level-up code compares the tutorial state with eSTATE_LEVELUP_FIN_WAIT, and it probably holds the level-up step until the two match. Jumping past that value could leave the result sequence stuck. A jump would also bypass the out state that destroys the open window, and probably the release of the pause that the first state sets.

So skipping removes windows, not wait states. I keep a flag, m_IsSkip, and a public Skip method that raises it and then closes whatever is open. The mapping is short: eSTATE_EXP_IN, eSTATE_EXP and eSTATE_STAR go to eSTATE_STAR_OUT, and the in and text states of the level-up, friend-point and friend windows go to their own out states. The transition runs through _ChangeState, so the ordinary out state plays the closing clip and its exit cleans up. In an out state or a wait state there is nothing to close, so only the flag is set.

The wait states then choose a target according to the flag. In _UpdateStateLevelupWait a level-up leads to eSTATE_LEVELUP_FIN_WAIT instead of eSTATE_LEVELUP_IN, and eSTATE_FRIEND_IN_WAIT leads to eSTATE_RESULT_FIN_WAIT instead of eSTATE_FRIEND_POINT_IN. The two later waits go to eSTATE_RESULT_FIN_WAIT instead of eSTATE_FRIEND_IN. The ResultManager conditions themselves stay as they are, so a skipped run still waits for the same moments. I could redirect centrally inside _ChangeState, but then a state could be asked for and another one entered, which is harder to follow than a choice written at each wait.

Take a skip during eSTATE_EXP, followed by a level-up. Today nothing but presses moves that on: the level-up match enters eSTATE_LEVELUP_IN, and the later friend match enters eSTATE_FRIEND_IN. With the flag set, the state becomes eSTATE_STAR_OUT at once. When the tutorial is in its branch wait and ResultManager reports eSTATE_LEVEL_UP, it moves to eSTATE_LEVELUP_FIN_WAIT, and when eSTATE_FRIEND_IN_WAIT arrives it moves to eSTATE_RESULT_FIN_WAIT. No second window appears.

Without a level-up, a skip in eSTATE_FRIEND_POINT moves to eSTATE_FRIEND_POINT_OUT. The following wait sees eSTATE_FRIEND_IN_WAIT and enters eSTATE_RESULT_FIN_WAIT, where the present code would enter eSTATE_FRIEND_IN. A skip while the branch wait is still polling changes no state by itself; it only alters where the next match leads.

The flag has to be cleared somewhere, and Start is the right place, before it enters eSTATE_EXP_IN. A second run then shows every window again. It also means a skip requested before Start has no lasting effect, which is sensible since no tutorial is running yet. Repeated calls are harmless, because once an out state is reached the switch matches nothing. A skip during the scale-in clip asks for scale_out on a window that is not fully open, so there may be a small visual jump; that is worth a look on screen.

A test should skip from each in and text state and check the out state that follows, then drive both ResultManager branches to eSTATE_RESULT_FIN_WAIT without a tap. The level-up branch should be seen to pass through eSTATE_LEVELUP_FIN_WAIT. It should also start again after a skip and check that the level-up and friend windows return. With the flag false, every choice gives the target it has today, so existing callers keep their sequence.

@@ -5,7 +5,8 @@
  * timer. Each popup window is spawned from one prefab into the cached popup panel, scales in,
  * waits for a Fire1 press, scales out, and is destroyed when its out state is left. Between
  * windows the code polls the ResultManager singleton's state to pick the level-up branch or the
- * friend-point branch, and both branches end in the same friend window.
+ * friend-point branch, and both branches end in the same friend window. The owner can call Skip to
+ * close the open window; the wait states are then still passed, but no further window is opened.
  */
 using UnityEngine;
 
@@ -63,6 +64,11 @@
 	/// </summary>
 	private GameObject				m_WindowObj;
 	private bool					m_IsGoNextState;
+	/// <summary>
+	/// Set by Skip and cleared by Start. While it is true, the wait states lead past the windows
+	/// they would otherwise open.
+	/// </summary>
+	private bool					m_IsSkip;
 
 	//==============================================================================
 	~ResultTutorial(){
@@ -97,8 +103,38 @@
 
 	//==============================================================================
 	public void Start(){
+		// A skip only lasts for one run, so a restarted tutorial shows every window again.
+		m_IsSkip	= false;
+
 		// Entering the first state spawns the first window and sets the pause.
 		_ChangeState( ETutorialResultState.eSTATE_EXP_IN );
+	}
+
+	//==============================================================================
+	public void Skip(){
+		m_IsSkip	= true;
+
+		// An open window is closed through its own out state, which also destroys it. The out and
+		// wait states have nothing to close and simply run on.
+		switch( m_State ){
+			case ETutorialResultState.eSTATE_EXP_IN:
+			case ETutorialResultState.eSTATE_EXP:
+			case ETutorialResultState.eSTATE_STAR:
+				_ChangeState( ETutorialResultState.eSTATE_STAR_OUT );
+				break;
+			case ETutorialResultState.eSTATE_LEVELUP_IN:
+			case ETutorialResultState.eSTATE_LEVELUP:
+				_ChangeState( ETutorialResultState.eSTATE_LEVELUP_OUT );
+				break;
+			case ETutorialResultState.eSTATE_FRIEND_POINT_IN:
+			case ETutorialResultState.eSTATE_FRIEND_POINT:
+				_ChangeState( ETutorialResultState.eSTATE_FRIEND_POINT_OUT );
+				break;
+			case ETutorialResultState.eSTATE_FRIEND_IN:
+			case ETutorialResultState.eSTATE_FRIEND:
+				_ChangeState( ETutorialResultState.eSTATE_FRIEND_OUT );
+				break;
+		}
 	}
 
 	//==============================================================================
@@ -309,12 +345,13 @@
 	private void _UpdateStateLevelupWait(){
 		// This is the branch point. eSTATE_LEVEL_UP leads to the level-up window and then the
 		// friend window, while eSTATE_FRIEND_IN_WAIT leads to the friend-point window first. For
-		// any other ResultManager state this step keeps waiting.
+		// any other ResultManager state this step keeps waiting. After a skip the same conditions
+		// lead to the state that follows the windows of the branch.
 		if( ResultManager.Instance().state == ResultManager.EResultState.eSTATE_LEVEL_UP ){
-			_ChangeState( ETutorialResultState.eSTATE_LEVELUP_IN );
+			_ChangeState( m_IsSkip ? ETutorialResultState.eSTATE_LEVELUP_FIN_WAIT : ETutorialResultState.eSTATE_LEVELUP_IN );
 		}else
 		if( ResultManager.Instance().state == ResultManager.EResultState.eSTATE_FRIEND_IN_WAIT ){
-			_ChangeState( ETutorialResultState.eSTATE_FRIEND_POINT_IN );
+			_ChangeState( m_IsSkip ? ETutorialResultState.eSTATE_RESULT_FIN_WAIT : ETutorialResultState.eSTATE_FRIEND_POINT_IN );
 		}
 	}
 
@@ -392,9 +429,9 @@
 	//==============================================================================
 	private void _UpdateStateLevelupFinWait(){
 		// After a level-up, the friend-point window is skipped. The flow goes straight to the
-		// friend window once ResultManager reports eSTATE_FRIEND_IN_WAIT.
+		// friend window once ResultManager reports eSTATE_FRIEND_IN_WAIT, or ends there if skipped.
 		if( ResultManager.Instance().state == ResultManager.EResultState.eSTATE_FRIEND_IN_WAIT ){
-			_ChangeState( ETutorialResultState.eSTATE_FRIEND_IN );
+			_ChangeState( m_IsSkip ? ETutorialResultState.eSTATE_RESULT_FIN_WAIT : ETutorialResultState.eSTATE_FRIEND_IN );
 		}
 	}
 
@@ -475,9 +512,9 @@
 	//==============================================================================
 	private void _UpdateStateFriendPointFinWait(){
 		// This branch was entered because ResultManager was already in eSTATE_FRIEND_IN_WAIT, so
-		// if it still is, the friend window opens on the next frame.
+		// if it still is, the friend window opens on the next frame, or the flow ends if skipped.
 		if( ResultManager.Instance().state == ResultManager.EResultState.eSTATE_FRIEND_IN_WAIT ){
-			_ChangeState( ETutorialResultState.eSTATE_FRIEND_IN );
+			_ChangeState( m_IsSkip ? ETutorialResultState.eSTATE_RESULT_FIN_WAIT : ETutorialResultState.eSTATE_FRIEND_IN );
 		}
 	}
 
